When a print job fails after its record has been loaded, the result should let the caller eject the card and tell the operator what to fix. Today preparation stops at the first problem. An unusable layout leaves a printer named by the record unresolved and the hardware settings unset, and any further problem stays hidden. If the record yields no layout name, the message complains about a layout named '' instead of giving the reason. Such failures should report every problem found, state the real reason for a missing layout name, and carry printer and hardware settings wherever they can be determined. Single-problem messages otherwise stay unchanged.

The summary of PreparePrintJobAsync makes a promise: a failure after the record was loaded still carries metadata, so that the caller can eject the card and write the status back. The body only half keeps it. The metadata does come back, but the layout checks run first and return at once, before the printer name is read from the record and before HardwareSettings is filled. The caller gets the record without the two things that describe the device holding the card.

This matters most when the job arrives with no printer name and relies on the record's Printer column. The name is written to job.PrinterName only inside the block after the layout checks. PrintService passes its own _job object in, so whatever preparation writes there is probably what the eject step uses later. On a layout failure that property is still empty. I should still check how the eject path treats metadata on a failed result, but filling in more of it serves the purpose the summary states.

The second weakness is the lost reason for a missing layout name. When the job gives no layout, GetLayoutName reads it from the record, and a failed lookup puts its message into prepareResult.Message. Nothing on that path returns prepareResult afterwards. The name becomes an empty string, the load is skipped, and the null-layout check builds a fresh error from job.LayoutName. The comment says the message is kept, yet it is dropped.

Take a job with DataSourceName "Staff", an empty LayoutName and an empty PrinterName, whose record has a printer "P1" but no usable layout name. Under the present lines the result reads "The print layout with the name '' could not be loaded.", job.PrinterName stays empty and HardwareSettings is never assigned. Under the new lines the message is the reason from the lookup, job.PrinterName becomes "P1", and the hardware settings are attached if this machine has a definition for that printer.

The central decision is to collect failures once the metadata exists instead of returning from each check. A simpler option is to move the printer and hardware steps above the layout checks. That would get the device resolved, but a printer failure would then hide the layout failure, so the operator would still learn about one problem per attempt. Collecting fixes both, and it keeps the checks in their present order, which also gives the combined message a sensible order.

I collect whole results rather than strings. The printer and hardware failures are produced by ToValueResult, and that result may hold more than a message. If only one check fails, I hand back that very result, so a caller that meets a single problem gets what it gets today. Only with two or more failures do I build a new error, joining the messages with a space and attaching the same metadata.

As a second example, take a job naming layout "Badge" and printer "P1", where the layout cannot be loaded and there is no hardware definition for "P1" here. Today the result is only "The print layout with the name 'Badge' could not be loaded.", and the hardware problem shows up after the layout has been repaired. With the new behaviour that sentence comes first and the hardware lookup's own message follows it in the same result.

For the layout name, the reason belongs in a separate nullable local instead of a half-built result. It is set only when the name is still empty after the lookup, and the null-layout check prefers it over the general text. If the lookup reports an error but still yields a name, that name is loaded as it is now, and a failed load is reported with the name in it. So the new text appears only where today's message would show empty quotes.

There is one more case inside GetLayoutName: the lookup may succeed while the column holds nothing. Passing on the message of a successful lookup as an error reason would be nonsense, so the method returns an error of its own there, saying that the record in that data source names no print layout. I do not know whether TryGetFirstDataField ever reports success for an empty value, but the check is cheap and makes the rule simple: an empty name always comes with a real reason.

Once the reason has its own place, the pre-built prepareResult has no purpose left. It is a mutable error that exists so that branches can set its Message, and that pattern is how the lookup message got lost. Its comment also claims it turns into a success at the final return, which it does not, since that return builds a new result. The three early failures, for an unknown data source, an unloadable layout with no data source given, and neither name supplied, can return their errors directly with the same texts. They still carry no metadata, because no record has been loaded at that point.

The printer step needs some care. A name is accepted even if its lookup reports an error, and I keep that, but now the hardware lookup follows when a name came back. If the lookup fails without a name, asking for the hardware of an empty printer would only add a second, confusing message, so I skip it. If the record has no Printer column at all and the job names no printer, the hardware lookup still runs with the empty name as it does today; I have no grounds here to decide that this is always wrong.

The data source compatibility check becomes the second branch of the null check, since the two cannot both apply. A mismatched layout therefore also goes on to the printer and hardware steps. Its message and condition stay as they are. Success still requires that no check has failed, so a bad layout cannot slip through just because the printer was fine.

There are costs. A job with a bad layout now makes one more database lookup, which is negligible on a failure path. If that lookup throws or is cancelled, the exception propagates and the layout failure is not reported, whereas today the method would already have returned. I accept this, because an exception from the same context is treated that way everywhere else in the method, and the finally block still disposes the context. The combined message can also be longer than before, so wherever the status is stored should probably be checked for a length limit.

Tests should pin down several things. A record without a layout name must yield the lookup's reason, not the text with empty quotes. A layout failure with a printer in the record must leave job.PrinterName and HardwareSettings filled. Two failures must appear in one message in check order, while a lone hardware failure must keep its message unchanged. A printer lookup that fails without a name must not cause a hardware message as well. Finally, a valid job must still return the success text with its job number.

@@ -14,15 +14,15 @@
     /// <summary>
     /// Resolves the data source, record and layout for one job and checks they fit together. Data
     /// source and layout may each be given or derived from the other; with neither the job fails. A
-    /// failure returned after the record was loaded still carries metadata, so the caller can eject
-    /// the card and write the status back.
+    /// failure returned after the record was loaded names every problem found and still carries
+    /// metadata, with the printer and its hardware settings resolved as far as possible, so the
+    /// caller can eject the card and write the status back.
     /// </summary>
     public static async Task<Result<PrintJobMetadata>> PreparePrintJobAsync(PrintJob job, CancellationToken ct)
     {
         PrintLayoutDto? printLayout = null;
-        // Starts as an error, so every early return only has to set Message. It is changed to
-        // success only at the final return.
-        Result<PrintJobMetadata> prepareResult = Result.Error<PrintJobMetadata>("Not executed yet");
+        // Why the record gave no layout name. Stays null when a name was given or found.
+        string? layoutNameProblem = null;
         SystemDbContext ctx = SystemDbContextFactory.Build();
 
         try
@@ -35,22 +35,20 @@
                 var dsLookup = await ctx.GetDataSourceAsync(job.DataSourceName, ct);
                 if (!dsLookup.HasValue)
                 {
-                    prepareResult.Message = $"The DataSource with the name '{job.DataSourceName}' was not found.";
-                    return prepareResult;
+                    return Result.Error<PrintJobMetadata>(
+                        $"The DataSource with the name '{job.DataSourceName}' was not found.");
                 }
 
                 dataSource = dsLookup.Value;
                 data = await BuildDataSetAsync(job.PrimaryKey, dataSource, ct);
                 // With no layout given, the layout name comes from the record's Layout column. If
-                // that lookup fails, its message is kept, but loading goes on so that the data
-                // table is still built.
+                // that yields no name, the reason is kept for the null-layout check further down.
                 if (job.LayoutName == "")
                 {
                     var layoutLookup = GetLayoutName(dataSource, data);
-                    if (!layoutLookup.HasValue) prepareResult.Message = layoutLookup.Message;
-                    // A null lookup value becomes an empty string, so the load below is skipped
-                    // and the null-layout check further down reports the error.
+                    // A null lookup value becomes an empty string, so the load below is skipped.
                     job.LayoutName = layoutLookup.Value ?? "";
+                    if (job.LayoutName == "") layoutNameProblem = layoutLookup.Message;
                 }
 
                 // PrintLayout might not exist at this point, even if it was supplied
@@ -67,8 +65,8 @@
                 printLayout = await layoutService.LoadLayoutAsync(job.LayoutName, false, ct);
                 if (printLayout == null)
                 {
-                    prepareResult.Message = $"The print layout with the name '{job.LayoutName}' could not be loaded.";
-                    return prepareResult;
+                    return Result.Error<PrintJobMetadata>(
+                        $"The print layout with the name '{job.LayoutName}' could not be loaded.");
                 }
 
                 // The layout's own data source replaces the job's empty one. The DataSourceId
@@ -80,8 +78,7 @@
             }
             else
             {
-                prepareResult.Message = "No PrintLayout and DataSource supplied for print job.";
-                return prepareResult;
+                return Result.Error<PrintJobMetadata>("No PrintLayout and DataSource supplied for print job.");
             }
 
             // At this point, we have a dataset and potentially a print layout
@@ -91,19 +88,26 @@
                 DataTable = data
             };
 
+            // The checks from here on collect their failures instead of stopping at the first one.
+            // An unusable layout must not keep the printer and its hardware settings from being
+            // resolved, because the caller still has a card to eject.
+            var failures = new List<Result<PrintJobMetadata>>();
+            var printerUnknown = false;
+
             // Checked only after metadata is built, so this error still carries the loaded record.
             if (printLayout == null)
             {
-                return Result.Error($"The print layout with the name '{job.LayoutName}' could not be loaded.", metadata);
-            }
-
+                failures.Add(Result.Error(
+                    layoutNameProblem ?? $"The print layout with the name '{job.LayoutName}' could not be loaded.",
+                    metadata));
+            }
             // Only reachable when both were named or derived separately: a layout bound to another
             // data source would map the wrong columns.
-            if (printLayout.DataSourceId != dataSource.Id)
-            {
-                return Result.Error(
+            else if (printLayout.DataSourceId != dataSource.Id)
+            {
+                failures.Add(Result.Error(
                     $"The layout '{printLayout.Name}' is not compatible with the DataSource '{dataSource.Name}'.",
-                    metadata);
+                    metadata));
             }
 
             // Check if a printer is supplied
@@ -115,7 +119,7 @@
                 if (dataSource.Columns.Any(c => c.Function == ColumnFunction.Printer))
                 {
                     // The printer name is taken even when the lookup reports an error, as long as
-                    // a value came back. The error is then returned right after.
+                    // a value came back. The error is still reported with the other failures.
                     var lookup = metadata.TryGetFirstDataField<string>(ColumnFunction.Printer, out var dataPrinterName);
                     if (!string.IsNullOrEmpty(dataPrinterName))
                     {
@@ -124,24 +128,35 @@
 
                     if (!lookup.IsSuccess) // Lookup returned an error
                     {
-                        return lookup.ToValueResult(metadata);
+                        failures.Add(lookup.ToValueResult(metadata));
+                        printerUnknown = string.IsNullOrEmpty(job.PrinterName);
                     }
                 }
             }
 
-            // Every Hardware Definition should be available at the host...
-            // Additionally it can provide us with some settings for this particular hardware
-            var hardwareDefinitionLookup =
-                await ctx.GetHardwareDefinitionForHostAsync(job.PrinterName, Environment.MachineName, ct);
-            // With no hardware definition for this printer on this machine, the job fails. Later
-            // steps read delays and encoder settings from HardwareSettings without null checks.
-            if (hardwareDefinitionLookup.IsSuccess)
-            {
-                metadata.HardwareSettings = hardwareDefinitionLookup.Value.HardwareConfiguration;
-            }
-            else
-            {
-                return hardwareDefinitionLookup.ToValueResult(metadata);
+            // After a failed printer lookup without a name there is no hardware to look for, and a
+            // second message about an empty printer name would only distract from the first.
+            if (!printerUnknown)
+            {
+                // Every Hardware Definition should be available at the host...
+                // Additionally it can provide us with some settings for this particular hardware
+                var hardwareDefinitionLookup =
+                    await ctx.GetHardwareDefinitionForHostAsync(job.PrinterName, Environment.MachineName, ct);
+                // With no hardware definition for this printer on this machine, the job fails. Later
+                // steps read delays and encoder settings from HardwareSettings without null checks.
+                if (hardwareDefinitionLookup.IsSuccess)
+                {
+                    metadata.HardwareSettings = hardwareDefinitionLookup.Value.HardwareConfiguration;
+                }
+                else
+                {
+                    failures.Add(hardwareDefinitionLookup.ToValueResult(metadata));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                return CombineFailures(failures, metadata);
             }
 
             return Result.Ok($"Successfully prepared print job {job.JobNo}", metadata);
@@ -161,6 +176,19 @@
     }
 
     /// <summary>
+    /// Turns the collected failures of one job into a single error result, in the order of the checks.
+    /// </summary>
+    private static Result<PrintJobMetadata> CombineFailures(
+        List<Result<PrintJobMetadata>> failures,
+        PrintJobMetadata metadata)
+    {
+        // A lone failure is passed on as it is, so nothing it holds gets lost.
+        if (failures.Count == 1) return failures[0];
+
+        return Result.Error(string.Join(" ", failures.Select(f => f.Message)), metadata);
+    }
+
+    /// <summary>
     /// Returns the PrintLayout name from the data field where ColumnFunction == Layout.
     /// </summary>
     /// <returns>PrintLayout name</returns>
@@ -170,6 +198,13 @@
         // holding whatever name was found, possibly null.
         var lookup = PrintJobMetadata.TryGetFirstDataField<string>(data, dataSource, ColumnFunction.Layout, out var layoutName);
 
+        // An empty column is no lookup error, but the job cannot go on without a name. Reported as
+        // an error here, so that an empty name always comes with a reason.
+        if (lookup.IsSuccess && string.IsNullOrEmpty(layoutName))
+        {
+            return Result.Error<string>($"The record in the DataSource '{dataSource.Name}' names no print layout.");
+        }
+
         return lookup.ToValueResult(layoutName);
     }
 }
